The game tests only ever play the number 6, plus a 4 cut short by the timeout and a 49 in the restart case, and each one spells its divisors out by hand. Nothing checks the divisor list for other numbers, the edge cases 1 and 50 (the largest number with a button), or winning, losing and red colouring for anything but 6. The press helper also cannot take a whole list of numbers at once. I want these cases covered for several numbers, with the expected divisors worked out in the tests themselves rather than typed in or read back from the game.

The test class drives the game through a small set of helpers. `Press` takes a params array of objects. For each one it runs a frame and then invokes the click of either the `Button` it was given or the number button at that position in `sayiButtons`. `Wait` runs whole frames. Every test then checks texts, active panels and colours. Each game scenario is written out by hand. The win test presses `btnStart, 1, 2, 3, 6`, the loss test presses `btnStart, 1, 2, 3, btnStart`, and the divisor test compares against the literal list `1, 2, 3, 4, 6, 12`.

That covers very few numbers, and none of them are edges. The input 1, whose only divisor is itself, never appears. Neither does 50, the last number that has a button and the boundary just under the "above fifty" warning. The win, loss and red-colour paths are only exercised with 6. A bug that only shows up with many divisors, with a single divisor, or with a number near the top of the range would get through untouched. Adding more hand-written copies of the same tests with other literal lists does not scale. It would also tie each expectation to someone's mental arithmetic.

I want two things. The first is an independent way to get the divisors of a number inside the tests. The second is a way to press a whole list of them in one call. With both in place, a data-driven xUnit theory can run the same scenario over several numbers. For the first, I add a private `Divisors(int n)` helper that returns the numbers from 1 to n that divide n, in ascending order. I compute it with `Enumerable.Range(1, n).Where(d => n % d == 0).ToArray()`, which needs a new `using System.Linq;` at the top. Reading the expected list from `Hesapla.instance.bolunebilennler` instead would make the divisor test compare the game with itself, so the helper works the list out on its own. The ascending order matters because the existing test already shows the game's list coming back ascending, as 1, 2, 3, 4, 6, 12 for 12.

For the second, I could build `object[]` arrays in every test with a LINQ `Cast<object>()`. That would clutter each call and make it easy to forget the frame-per-press rule. It is cleaner to teach `Press` itself to accept an `int[]` among its arguments and to press each entry in turn. Each entry goes through the same one-frame-then-click path as a single number, so I implement it as a recursive `Press(number)` inside an `is int[] numbers` check. This keeps the timing rule from the doc comment, a frame before every press. The doc comment has to say that arrays of numbers are accepted now, so I extend it.

A concrete example shows the difference. Today, `Press(btnStart, Divisors(6), btnStart)` would fail on the second argument. `button as Button` is null, so the code falls through to `(int)button`, which throws an invalid cast on an `int[]`. With the new lines, the same call runs one frame and clicks start. It then runs four frames with the clicks for 1, 2, 3 and 6, then one more frame and the click on start. That is exactly what the hand-written `Press(btnStart, 1, 2, 3, 6)` followed by a `Press(btnStart)` does, minus the long wait. Calls that pass only buttons and single ints keep taking the old branch, so every existing test behaves as before.

One C# detail makes this work. An `int[]` cannot be converted to `object[]`, because array covariance only applies to reference element types. So a call like `Press(Divisors(n))` is compiled in expanded form, as a one-element `object[]` holding the array, rather than being taken as the params array itself. The new branch therefore always sees the array as a single argument. Mixing it with buttons in one call also works.

The first new theory types a number, waits one frame as the existing typing test does, and checks two things. `girilenSayiText` must show the number, and `bolunebilennler` must equal `Divisors(number)`. I run it for 1, 7, 36, 48 and 50. These cover the single-divisor case, a prime, a square with nine divisors (1, 2, 3, 4, 6, 9, 12, 18, 36), a number with ten divisors, and the top of the button range. I stay away from numbers above 50. The game shows its warning panel there, and the tests say nothing about what the divisor list should be in that state, so I would be pinning down guesswork.

The second theory pins the colouring. It starts a round for a number and presses one button that does not divide it. The cases are 7 with 2, 36 with 5, and 1 with 50, the last one pressing the top button. It then checks that `Colored(Color.red)` is exactly that number and `Colored(Color.green)` is empty. Both expectations follow from what the existing tests already rely on. A single coloured button comes back as its number, and no coloured buttons come back as an empty string. I avoid cases with two buttons of the same colour, because the tests never show how `Colored` joins several numbers.

The win theory types the number and presses start. It then checks that `ActivePanels()` is empty, which pins down that a number of 50 or below starts a round without the warning that 60 raises. Next it presses all of `Divisors(number)` followed by the end button. It expects `BitisPanelKazandi`, and no red buttons, since only divisors were pressed. For 1 this means pressing just the button 1. For 50 it means 1, 2, 5, 10, 25 and 50. That is six frames, far inside the ten-second timer the existing comment mentions. Even the nine-press case of 36 stays well within it.

The loss theory presses every divisor except the last one, which is always the number itself. It uses `Take(divisors.Length - 1)` and then ends the round. It expects `BitisPanel` and the `Yeniden Basla` button text, just as the existing loss test does for 6. The interesting edge is 1. There the remaining list is empty, so the round is started and ended with nothing pressed. A game that treats "no wrong presses" as a win would fail here.

All the new cases reuse the constructor's `Load()`, so each theory row starts from a freshly built scene. The class header comment still holds: tests type a number, press buttons with a frame before each press, and check texts, panels and colours. None of the existing tests change, and no existing check is loosened. The hand-written literal lists stay as readable anchors next to the computed ones.

A few things rest on assumptions I still need to confirm when running the tests. I assume `Type` on a fresh scene leaves exactly the typed digits. The existing test with "1a2" suggests it does. I also assume the game's end-of-round check treats pressing every divisor as a win whatever the number. The existing 6 and 49 cases both point that way. If 1 or 50 turns out to behave differently, that is precisely the kind of edge these theories are meant to expose, not a reason to drop them.

@@ -4,6 +4,7 @@
  * checks texts, active panels and button colours. The scene lives in static fields, so the tests
  * depend on xUnit running the tests of one class one after another.
  */
+using System.Linq;
 using SCRİPTS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,21 @@
     }
 
     /// <summary>
-    /// Takes Button objects or the numbers 1 to 50; the frame before each press lets Update react
-    /// to the previous one.
+    /// Takes Button objects, the numbers 1 to 50 or int arrays of such numbers, whose entries are
+    /// pressed in order; the frame before each press lets Update react to the previous one.
     /// </summary>
     private static void Press(params object[] buttons)
     {
         foreach (object button in buttons)
         {
+            if (button is int[] numbers)
+            {
+                foreach (int number in numbers)
+                {
+                    Press(number);
+                }
+                continue;
+            }
             GameObject.RunFrame(Step);
             (button as Button ?? sayiButtons[(int)button - 1]).onClick.Invoke();
         }
@@ -39,6 +48,15 @@
         {
             GameObject.RunFrame(Step);
         }
+    }
+
+    /// <summary>
+    /// The divisors of n in ascending order, worked out here rather than read from Hesapla so the
+    /// tests check its list instead of repeating it.
+    /// </summary>
+    private static int[] Divisors(int n)
+    {
+        return Enumerable.Range(1, n).Where(d => n % d == 0).ToArray();
     }
 
     [Fact]
@@ -54,6 +72,20 @@
         Assert.Equal("12", girilenSayiText.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(36)]
+    [InlineData(48)]
+    [InlineData(50)]
+    public void EveryNumberUpToFiftyListsItsDivisors(int number)
+    {
+        Type(number.ToString());
+        Wait(1);
+        Assert.Equal(number.ToString(), girilenSayiText.text);
+        Assert.Equal(Divisors(number), Hesapla.instance.bolunebilennler);
+    }
+
     [Fact]
     public void StartingCountsDownAndWarnsAboveFifty()
     {
@@ -74,6 +106,18 @@
         Assert.Equal("4", Colored(Color.red));
     }
 
+    [Theory]
+    [InlineData(7, 2)]
+    [InlineData(36, 5)]
+    [InlineData(1, 50)]
+    public void ANonDivisorTurnsRedAndLeavesNoGreen(int number, int other)
+    {
+        Type(number.ToString());
+        Press(btnStart, other);
+        Assert.Equal(other.ToString(), Colored(Color.red));
+        Assert.Equal("", Colored(Color.green));
+    }
+
     [Fact]
     public void FindingEveryDivisorWins()
     {
@@ -93,6 +137,35 @@
     {
         Type("6");
         Press(btnStart, 1, 2, 3, btnStart);
+        Assert.Equal("BitisPanel", ActivePanels());
+        Assert.Equal("Yeniden Basla", buttonText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(36)]
+    [InlineData(50)]
+    public void FindingEveryDivisorWinsForAnyNumber(int number)
+    {
+        Type(number.ToString());
+        Press(btnStart);
+        Assert.Equal("", ActivePanels());
+        Press(Divisors(number), btnStart);
+        Assert.Equal("BitisPanelKazandi", ActivePanels());
+        Assert.Equal("", Colored(Color.red));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(36)]
+    [InlineData(50)]
+    public void MissingTheNumberItselfLoses(int number)
+    {
+        int[] divisors = Divisors(number);
+        Type(number.ToString());
+        Press(btnStart, divisors.Take(divisors.Length - 1).ToArray(), btnStart);
         Assert.Equal("BitisPanel", ActivePanels());
         Assert.Equal("Yeniden Basla", buttonText.text);
     }
